The poll list reads every poll in the table each time it is shown, even though only one page of them appears, so it grows slower as polls pile up. It also breaks when the table shrinks behind the user's back: asking for a page that has since disappeared ends in an error instead of a list. Build each view from just the rows of the page on show, and land on the last remaining page when the wanted one is gone. After a delete, stay on the current page if it still has polls. Row order, delete and its confirm stay as they are.

BindToDataGrid runs "select * from vote" through an adapter, fills a DataSet with the whole table and hands that table to DataGrid1. The grid then does its own paging: it picks the rows of CurrentPageIndex and ignores the rest. Every bind therefore materialises all polls in memory to show a handful, and the header comment says that a bind follows the first load, each page change and each delete.

The second problem comes from the same arrangement. DataGrid1_PageIndexChanged copies e.NewPageIndex into CurrentPageIndex and rebinds. The pager links were drawn from the table as it stood at the previous bind, so the index may point past the end by the time it is clicked. With built-in paging, a DataGrid that is bound with an index at or beyond its page count throws an HttpException about an invalid CurrentPageIndex, and the user gets an error page.

DataGrid1_DeleteCommand already knows about one form of this. When DataGrid1.Items.Count is 1 and the page is not the first, it steps back one page before rebinding. That test looks at the rows drawn last time, not at the table. If the last page showed two polls and someone else removed one of them, deleting the other leaves the page empty, but the count is still 2, so the index is not moved and the bind fails.

Both needs are met by knowing the total before any row is fetched. DataGrid has a mode for exactly this: with AllowCustomPaging set, it treats its data source as the current page alone and derives the page count from VirtualItemCount. I count the polls first, bring CurrentPageIndex back to the last existing page if it lies beyond it, and then ask the adapter for PageSize rows starting at CurrentPageIndex times PageSize.

I considered leaving the full fill in place and only correcting the index from the number of rows loaded. That would cure the error but keep the cost. Writing the paging into the SQL is the other route, but Jet has no offset clause, so it would need nested "top" queries and an explicit sort. The Fill overload with a start record and a maximum leaves the select text untouched. It still has to step over the rows of earlier pages, so late pages are not free, but those rows never enter the DataSet and nothing after the wanted page does either.

Take 25 polls and a page size of 10, with a user looking at the first page while six polls are deleted elsewhere. The user clicks the third page, so e.NewPageIndex is 2. Under the present lines, 19 rows are loaded, the grid works out two pages, and index 2 is out of range, so the bind throws. Under the new lines the total is 19, the last page is (19 - 1) / 10, which is 1, the index becomes 1, and the fill starts at row 10 and brings back nine polls.

Now take 11 polls with the user deleting the only one on the second page. Today Items.Count is 1 and the index is 1, so it drops to 0 and all ten remaining polls are shown. With the new lines the total after the delete is 10, the last page is 9 / 10, which is 0, and the same ten polls come up. The step back in the delete handler is then redundant, and it is also a little wrong: if a poll was added meanwhile, the second page still has a row, yet the handler leaves it. With the correction inside the bind, the user stays on that page, which is the one result of an ordinary delete that differs.

An empty table needs care, because (0 - 1) / PageSize gives -1 for a page size of 1. I treat a total of zero as last page 0, so the grid binds to an empty table on its first page. There is also a small gap between the count and the fill in which another session can delete rows. The worst outcome is a short or empty page for one view, and the next bind puts it right, so I do not think a transaction is worth its weight here.

The count and the fill should share one connection, so I open it explicitly. The adapter used to open and close the connection by itself, even when the fill failed, and I keep that property with a finally block around the two reads. The connection string stands in both the bind and the delete, so a small helper returns an open connection for each of them. The delete statement itself, and the way the key is read from DataKeys, do not change: ItemIndex is relative to the rows on the page in both paging modes.

Custom paging has to be switched on before the first bind, and InitializeComponent, next to the grid's event hookups, is the natural place. This rests on the grid having AllowPaging on in its markup, which is probably so given the pager handler, but it should be checked, since otherwise only the first PageSize polls would show. I add no sort to the select either. The order remains whatever Jet gives for the plain query, as it is now, and each page change already runs that query afresh.

A test should pin the page shown rather than the mechanism. It should seed more than two pages of polls and check that each page holds its own rows and that the pager offers the right number of pages. It should shrink the table between two requests and expect the last remaining page instead of an error. It should delete the only poll on the last page, delete one of two after the other has vanished, and empty the table altogether. One more case adds a poll before deleting the sole row of the last page and expects to stay there.

@@ -1,7 +1,9 @@
 /*
  * Lists every poll in the vote table in DataGrid1, keyed by voteid, with paging and a per-row
  * delete guarded by a browser confirm. The grid is bound on the first load and rebound after each
- * page change or delete, so it always reflects the table's current contents.
+ * page change or delete, so it always reflects the table's current contents. Each bind counts the
+ * polls and loads only the rows of the page on show. A page that no longer exists is replaced by
+ * the last one that does.
  */
 using System;
 using System.Data;
@@ -33,15 +35,51 @@
 
         private void BindToDataGrid()
         {
-            OleDbConnection myConn = new OleDbConnection("provider=Microsoft.jet.OLEDB.4.0;data Source=" + Server.MapPath("vote.Mdb") + ";");
-            OleDbDataAdapter adapter = new OleDbDataAdapter();
-            adapter.SelectCommand = new OleDbCommand("select * from vote", myConn);
             DataSet ds = new DataSet();
-            adapter.Fill(ds, "vote");
+            OleDbConnection myConn = OpenConnection();
+            try
+            {
+                // The page must be settled before the fill, since it decides which rows to load.
+                int total = CountVotes(myConn);
+                MoveToExistingPage(total);
+                // The grid sees one page of rows only, so the pager needs the full count.
+                DataGrid1.VirtualItemCount = total;
+                int firstRow = DataGrid1.CurrentPageIndex * DataGrid1.PageSize;
+                OleDbDataAdapter adapter = new OleDbDataAdapter();
+                adapter.SelectCommand = new OleDbCommand("select * from vote", myConn);
+                adapter.Fill(ds, firstRow, DataGrid1.PageSize, "vote");
+            }
+            finally
+            {
+                myConn.Close();
+            }
             // The voteid key lets DeleteCommand map a clicked row to its poll.
             DataGrid1.DataKeyField = "voteid";
             DataGrid1.DataSource = ds.Tables["vote"];
             DataGrid1.DataBind();
+        }
+
+        private OleDbConnection OpenConnection()
+        {
+            OleDbConnection myConn = new OleDbConnection("provider=Microsoft.jet.OLEDB.4.0;data Source=" + Server.MapPath("vote.Mdb") + ";");
+            myConn.Open();
+            return myConn;
+        }
+
+        private int CountVotes(OleDbConnection myConn)
+        {
+            OleDbCommand myComm = new OleDbCommand("select count(*) from vote", myConn);
+            return Convert.ToInt32(myComm.ExecuteScalar());
+        }
+
+        private void MoveToExistingPage(int total)
+        {
+            // An empty table still has its first page.
+            int lastPage = total > 0 ? (total - 1) / DataGrid1.PageSize : 0;
+            if (DataGrid1.CurrentPageIndex > lastPage)
+            {
+                DataGrid1.CurrentPageIndex = lastPage;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -52,6 +90,8 @@
 
         private void InitializeComponent()
         {
+            // BindToDataGrid supplies the rows of one page, so the grid must not page them again.
+            DataGrid1.AllowCustomPaging = true;
             DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(DataGrid1_PageIndexChanged);
             DataGrid1.DeleteCommand += new DataGridCommandEventHandler(DataGrid1_DeleteCommand);
             DataGrid1.ItemDataBound += new DataGridItemEventHandler(DataGrid1_ItemDataBound);
@@ -64,18 +104,12 @@
             // page.
             string key = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
             int voteId = int.Parse(key);
-            string connString = "provider=Microsoft.jet.OLEDB.4.0;data Source=" + Server.MapPath("vote.Mdb") + ";";
             string sqlstr = "delete from vote where voteid=" + voteId + "";
-            OleDbConnection myConn = new OleDbConnection(connString);
-            myConn.Open();
+            OleDbConnection myConn = OpenConnection();
             OleDbCommand myComm = new OleDbCommand(sqlstr, myConn);
             myComm.ExecuteNonQuery();
             myConn.Close();
-            // The only row of the last page is gone: that page is gone too, so show the one before.
-            if (DataGrid1.Items.Count == 1 && DataGrid1.CurrentPageIndex > 0)
-            {
-                DataGrid1.CurrentPageIndex--;
-            }
+            // If that was the only row of the last page, the rebind shows the page before.
             BindToDataGrid();
         }
 
@@ -91,7 +125,8 @@
 
         private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Setting the page alone shows nothing new. The rebind loads the rows for that page.
+            // Setting the page alone shows nothing new. The rebind loads the rows for that page, or
+            // for the last page if polls were deleted since the pager was drawn.
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             BindToDataGrid();
         }
